When the folder stored in an output path setting has been deleted or renamed, the folder picker is still told to start at the missing location, which gives the user nothing useful to begin from. It should open at the closest parent that still exists, and cancelling must still leave the setting untouched.

EditValue copies the incoming value straight into dialog.SelectedPath and never asks whether that folder is on disk. Output folders are the sort that get cleaned up or moved, so a stale path is an ordinary case. The dialog cannot select a folder that is absent, and it probably falls back to the top of its tree, leaving the user to find the old neighbourhood again by hand.

I want the editor to climb from the stored path until it meets a folder that exists, and to hand that one to the dialog. Creating the missing folder would also give a valid start, but opening a picker should not write to disk, least of all when the user then cancels. Doing this in the editor rather than in a property also means the merge module build settings, which attach the same PathEditor, gain it with no work of their own.

Take D:\Builds\Old\ where only D:\Builds remains. At present SelectedPath receives D:\Builds\Old\ as it stands. With the climb, the first step only drops the trailing separator, the next reaches D:\Builds, and the dialog starts there. If D:\Builds\Old\ does exist, the loop never runs and the dialog gets the same string as today. Cancel still returns value, not the substituted parent. Pressing OK at once does accept that parent, which is what the dialog has selected by then.

A path can run out of parents, for instance on a drive that is gone; the climb then ends in null or an empty string and the dialog has no starting path, as already happens for a value that is not a string. Hand-typed text may also be malformed or too long for GetDirectoryName, so I treat those two exceptions the same way instead of letting them stop the picker from opening. Tests should pin down an existing folder, one and several missing levels, a vanished root, null and a malformed path.

@@ -42,6 +42,23 @@
 		}
 
 		/// <summary>
+		/// Returns the path itself if that folder exists, otherwise its nearest existing parent.
+		/// The result is null or empty when there is none.
+		/// </summary>
+		static string FindExistingFolder(string path)
+		{
+			try
+			{
+				while(path != null && path.Length > 0 && !System.IO.Directory.Exists(path))
+					path = System.IO.Path.GetDirectoryName(path);
+				return path;
+			}
+			// A malformed or overlong path has no usable parent.
+			catch(ArgumentException) { return null; }
+			catch(System.IO.PathTooLongException) { return null; }
+		}
+
+		/// <summary>
 		/// Mono's FolderBrowser shows no dialog (its ShowDialog throws NotImplementedException, which
 		/// the grid swallows), so the folder is chosen in a FolderBrowserDialog with the prompt that
 		/// InitializeDialog gives.
@@ -55,8 +72,8 @@
 			FolderBrowserDialog dialog = new FolderBrowserDialog();
 			dialog.Description = folderBrowser.Description;
 			// A value that is not a string becomes null here, so the dialog gets no starting path
-			// from it.
-			dialog.SelectedPath = value as string;
+			// from it. A missing folder is replaced by its nearest existing parent.
+			dialog.SelectedPath = FindExistingFolder(value as string);
 			// Cancel returns the incoming value unchanged, so the grid sees no edit. OK returns
 			// the folder as chosen, and the OutputPath setter then adds the trailing separator.
 			return dialog.ShowDialog() == DialogResult.OK ? dialog.SelectedPath : value;
